Leaving the Suite Silence Timer or Suite Resound Timer box always flags the configuration as changed, even when the user only tabs through and the number is the one already stored. The raw text is also kept, so 05 is saved as 05, and digits too long for an integer can end in an unhandled exception instead of the range message.

The configuration should count as changed only when the timer's number really differs. Accepted entries should be shown and saved as plain numbers, and unreadable ones should get the existing range message. Ranges, message texts and the default of 1 for an empty box stay.

Both Leave handlers end the same way. Once the entry has passed its checks, they copy the text of the box into strFeatureValueDesc and strFeatureValue and set SystemInformation.boolDataChange to true. Nothing on that path looks at what is already stored, so the flag says "the user left this box with a valid entry", not "the user changed this timer".

That matters because the flag is shared state on SystemInformation and presumably drives whatever tells the user there is unsaved work. Someone who opens the settings, tabs through the Suite Silence Timer with 5 in it and leaves has altered nothing, yet the configuration is now marked as modified. A flag that goes up on every visit to a field stops meaning anything.

The second weakness is in how the entry is read. The text goes through SystemInformation.ValidateInput and then straight into Int32.Parse, and the range is tested only on the parsed result. If the text is 99999999999, Int32.Parse throws an OverflowException before the range test is reached, so the user never sees the message written for values that are too large. The present comment admits that the parse relies on other code having kept bad text out.

Whether such text really gets as far as the parse depends on what ValidateInput rejects and on any length limit on the boxes, and both still have to be checked. I don't want these handlers to depend on the answer. The range message is already the right reply to a number that is far too big, and it serves just as well for text that isn't a number at all.

The third point follows from storing raw text. Int32.Parse reads 05 as 5, the range test passes, and then the string 05 goes into the configuration. This is tied to the first problem: if I decide "changed" by comparing strings, 05 against a stored 5 looks like a change although the timer is the same. The comparison has to be between numbers, and what is stored should be the plain form of the number that was checked.

So the number has to survive past the range test. At present iValue is declared inside the validation branch and is gone by the time the setting is written. I declare it at the top of the handler with the value 1, which is what an empty box is replaced with, and the branch that handles typed text overwrites it. Both routes then reach the storing code with iValue matching what the box means.

Reading and range checking go into a small private method, TryReadSuiteTimer, which takes the text and the two limits and uses Int32.TryParse. It returns false both for text that cannot be read and for a number outside the limits, so the existing message box covers both cases. I considered wrapping Int32.Parse in a try/catch in each handler, but that needs two exception types and a second route to the same message, where one condition is enough.

The other decision goes into IsSuiteTimerChanged, which takes the stored string and the accepted number. It parses the stored string and compares the integers. If the stored string cannot be read as a number, for instance because it is empty, the method reports a change, because a good value is about to replace something that isn't one. Both helpers work on strings and integers only, so they need to know nothing about the type of the text boxes or of the setting objects.

Take the Suite Silence Timer with 5 stored. Leaving the box with 5 in it today rewrites both strings with 5 and raises the flag; under the new lines IsSuiteTimerChanged compares 5 with 5, returns false, and neither the strings nor the flag are touched. Typing 05 today stores 05 and raises the flag; now the box reads 5 afterwards and nothing is stored. Typing 12 stores 12 and raises the flag both before and after.

At the edges, 30 is accepted and 31 gets the message for the silence timer, as now, and for the resound timer 10 is accepted and 11 is not. With 99999999999, TryReadSuiteTimer returns false and the range message appears where the parse would otherwise throw. Int32.TryParse with no extra arguments accepts the same forms as Int32.Parse, so a leading plus sign or surrounding blanks are still read if they pass ValidateInput; they just no longer end up in the saved text.

The empty box deserves a thought of its own. It is still turned into 1. If the stored timer is 20, that is a real change and is stored and flagged as today. If the stored timer is already 1, the box goes back to showing 1 and the configuration is left alone, which is the right reading of someone clearing a field that held the default.

A configuration may already hold a value such as 05 from an earlier save. Leaving that box untouched now shows 5 but does not rewrite the stored 05, because the number is the same. I prefer that to quietly cleaning up saved data during a tab through the form; the plain form is written the next time the timer is really changed. Because the comparison uses strFeatureValue alone, I also rely on the description matching it, which holds for anything these handlers wrote, since they assign the same text to both. Whether loaded data always agrees is worth a quick check.

I leave the ranges as literals in each handler's call, next to the message that quotes them, so a reader can see that 1 and 30, or 1 and 10, agree with the text. A few comments also have to move with the behaviour: the one saying the default is stored without parsing, the one describing the reliance on Int32.Parse, and the examples that say in-range values are stored, since an accepted value is now stored only when it differs.

A test should put a known value in each timer, clear boolDataChange, run the Leave handler and check that the flag stays false for the same number and for the same number with a leading zero. It should then check that a different in-range number sets the flag and is saved in plain form, that an empty box gives 1, and that 0, the first value above each limit and an oversized run of digits leave both the stored strings and the flag as they were. The two helpers hold most of that logic, but the flag itself has to be checked through the handlers.

@@ -465,8 +465,10 @@
         {
             if (!SystemInformation.bFirstTimeLoading)
             {
-                // An empty field is replaced with 1, the lower bound of the 1-30 range. It then
-                // falls through and is stored without parsing.
+                // iValue is the number the entry stands for. An empty field is replaced with 1,
+                // the lower bound of the 1-30 range, so the number starts there and is
+                // overwritten only when the field holds text.
+                int iValue = 1;
                 if (txtSuiteSilenceTimer.Text == "")
                 {
                     txtSuiteSilenceTimer.Text = "1";
@@ -478,12 +480,11 @@
                     if (boolDataValidation == true)
                     {
 
-                        // Int32.Parse accepts only digit text within Int32 range. This relies on
-                        // ValidateInput and the key filter having kept other characters out.
-                        int iValue = Int32.Parse(txtSuiteSilenceTimer.Text);
-                        // Both ends of the range are inclusive. For example, 1 and 30 are stored,
-                        // while 0 or 31 shows the message and is not stored.
-                        if ((iValue < 1) || (iValue > 30))
+                        // Text that cannot be read as an Int32, such as a very long run of digits,
+                        // is treated like a number out of range and gets the same message.
+                        // Both ends of the range are inclusive. For example, 1 and 30 are
+                        // accepted, while 0 or 31 shows the message and is not stored.
+                        if (!TryReadSuiteTimer(txtSuiteSilenceTimer.Text, 1, 30, out iValue))
                         {
                             MessageBox.Show("Valid range for Suite Silence Timer is 1-30.", strPSTools, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // When the value is out of range, focus returns to the field and the
@@ -503,11 +504,18 @@
                         return;
                     }
                 }
-                // Timers have no lookup table, so the description and the value are both the raw
-                // text.
-                SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteSilenceTimer.strFeatureValueDesc = txtSuiteSilenceTimer.Text;
-                SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteSilenceTimer.strFeatureValue = txtSuiteSilenceTimer.Text;
-                SystemInformation.boolDataChange = true;
+                // The field shows the plain number, so an entry such as 05 becomes 5.
+                txtSuiteSilenceTimer.Text = iValue.ToString();
+                // Leaving the field with the number that is already stored is not a change, so the
+                // configuration and boolDataChange are then left alone.
+                if (IsSuiteTimerChanged(SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteSilenceTimer.strFeatureValue, iValue))
+                {
+                    // Timers have no lookup table, so the description and the value are both the
+                    // text of the number.
+                    SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteSilenceTimer.strFeatureValueDesc = txtSuiteSilenceTimer.Text;
+                    SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteSilenceTimer.strFeatureValue = txtSuiteSilenceTimer.Text;
+                    SystemInformation.boolDataChange = true;
+                }
             }
         }
         /// <summary>
@@ -550,7 +558,10 @@
         {
             if (!SystemInformation.bFirstTimeLoading)
             {
-                // An empty field is replaced with 1, the lower bound of the 1-10 range.
+                // iValue is the number the entry stands for. An empty field is replaced with 1,
+                // the lower bound of the 1-10 range, so the number starts there and is
+                // overwritten only when the field holds text.
+                int iValue = 1;
                 if (txtSuiteResoundTimer.Text == "")
                 {
                     txtSuiteResoundTimer.Text = "1";
@@ -562,10 +573,12 @@
                     if (boolDataValidation == true)
                     {
 
-                        int iValue = Int32.Parse(txtSuiteResoundTimer.Text);
-                        // Both ends of the range are inclusive. For example, 1 and 10 are stored,
-                        // while 11 shows the message and the previous stored value is kept.
-                        if ((iValue > 10) || (iValue < 1))
+                        // Text that cannot be read as an Int32, such as a very long run of digits,
+                        // is treated like a number out of range and gets the same message.
+                        // Both ends of the range are inclusive. For example, 1 and 10 are
+                        // accepted, while 11 shows the message and the previous stored value is
+                        // kept.
+                        if (!TryReadSuiteTimer(txtSuiteResoundTimer.Text, 1, 10, out iValue))
                         {
                             MessageBox.Show("Valid range for Suite Resound Timer is 1-10.", strPSTools, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Focus goes back and the text is selected so an out-of-range entry
@@ -584,10 +597,54 @@
                         return;
                     }
                 }
-                SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValueDesc = txtSuiteResoundTimer.Text;
-                SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValue = txtSuiteResoundTimer.Text;
-                SystemInformation.boolDataChange = true;
-            }
+                // The field shows the plain number, so an entry such as 05 becomes 5.
+                txtSuiteResoundTimer.Text = iValue.ToString();
+                // Leaving the field with the number that is already stored is not a change, so the
+                // configuration and boolDataChange are then left alone.
+                if (IsSuiteTimerChanged(SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValue, iValue))
+                {
+                    // The description and the value are both the text of the number.
+                    SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValueDesc = txtSuiteResoundTimer.Text;
+                    SystemInformation.objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValue = txtSuiteResoundTimer.Text;
+                    SystemInformation.boolDataChange = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the text of a Suite timer field as a whole number and checks it
+        /// against the range of that timer. Both ends of the range are inclusive.
+        /// </summary>
+        /// <param name="strText">Text of the timer field</param>
+        /// <param name="iMinimum">Lowest number allowed</param>
+        /// <param name="iMaximum">Highest number allowed</param>
+        /// <param name="iValue">The number read, or 0 if the text is not a number</param>
+        /// <returns>True if the text is a number within the range</returns>
+        private static bool TryReadSuiteTimer(string strText, int iMinimum, int iMaximum, out int iValue)
+        {
+            // TryParse also returns false for digits that do not fit an Int32, where Parse would
+            // throw an exception.
+            if (!Int32.TryParse(strText, out iValue))
+            {
+                return false;
+            }
+            return (iValue >= iMinimum) && (iValue <= iMaximum);
+        }
+        /// <summary>
+        /// Tells whether an accepted Suite timer entry differs from the stored setting.
+        /// </summary>
+        /// <param name="strStored">Stored value of the timer</param>
+        /// <param name="iValue">Number accepted from the timer field</param>
+        /// <returns>True if the number has to be stored</returns>
+        private static bool IsSuiteTimerChanged(string strStored, int iValue)
+        {
+            int iStored;
+            // A stored value that is not a number is always replaced by the accepted one.
+            if (!Int32.TryParse(strStored, out iStored))
+            {
+                return true;
+            }
+            // The numbers are compared, not the texts, so a stored 05 and an entered 5 are equal.
+            return iStored != iValue;
         }
         /// <summary>
         /// Clean up the resources here
